The PASSIVE2 debuff assumes that its skill always comes with two effects and that both are reusable. When the skill has no second effect, the cast throws after the first effect is already on screen, and the debuff is never registered. When only one of the two effects is reusable, ending the debuff either throws or leaves an effect behind. The same can happen when the debuff has a release effect. The debuff should apply with whatever effects its skill provides, and ending it should clear every effect it drew, so that incomplete effect data never costs gameplay or leaves visuals stuck on a target.

The debuff draws twice while it is being cast. The first `OnDrawBuff` uses the default resource, and its handle is stored in `reuseVFX_1`. Then `VfxResource` is switched to `BuffEffGroup0 [1].preResource`, the bone is chosen from `posType`, and the second handle goes into `reuseVFX_2`. `AddBuffAttr` comes only after all of that, so any failure in the visual part also loses the gameplay part.

The first gap is the unconditional index 1. Take a skill whose `BuffEffGroup0` holds a single entry. Under the present lines the first effect is drawn, reading `BuffEffGroup0 [1]` throws an out-of-range exception, and `AddBuffAttr` is never reached. The target shows an effect for a debuff it does not carry, and nothing registered is left to end it. With the new lines the same skill draws its one effect, registers the debuff and returns it as a normal successful cast.

An entry that exists but has a null `preResource` deserves the same treatment. Today that null is assigned to `VfxResource` and drawn anyway. What `OnDrawBuff` does with it lives in the base class and would have to be checked, but there is nothing to draw in any case, so I treat an empty second slot exactly like a missing one.

The second gap is in `ReleaseBuff`. It decides how to clean up both effects by looking only at `liveReuseVfx`, which describes the latest draw. Suppose the first effect is plain and the second reusable. Then `reuseVFX_1` is null, `liveReuseVfx.releaseAction` is set, and `reuseVFX_1.Release ()` throws a null reference before `base.ReleaseBuff` runs. In the opposite mix, with a reusable first and a plain second, the code destroys `liveVfx` and never touches `reuseVFX_1`, so the first effect stays out. Two plain effects have the same flaw, because only the object in `liveVfx` is destroyed.

The third gap is the release effect. When `deadlyVfxResource` is set and `deadlyVfx` is still null, the method draws it, calls the base and returns, and neither stored handle is released here. The base probably cleans up whatever `liveVfx` and `liveReuseVfx` point at, but it can know nothing of `reuseVFX_1`, which is a private field of this class. So the first effect is left over even when both are reusable.

All of these share one cause: the class draws two effects but only properly remembers the kind of the last one. The remedy is to record per draw what that draw produced. The two handles already exist, so I add a plain object beside each, `plainVFX_1` and `plainVFX_2`, filled only when the draw gave no reusable handle. I type them as `UnityEngine.Object` because that is all the delayed destroy needs, and the qualified name avoids a clash with `System.Object`, since the file probably imports `System` too.

For the record to be trustworthy, the second draw must not inherit the first one's values. If the base leaves `liveReuseVfx` untouched when it makes a plain effect, the second slot would hold the first handle again. I therefore clear `liveReuseVfx` and `liveVfx` just before the second effect is prepared. Both have been captured by then, and `ReleaseBuff` already assigns null to both, so this asks nothing new of those members. It should still be checked that `OnDrawBuff` does not read the previous values.

On release, each effect goes through one small helper, `ReleaseDrawnVfx`. A reusable handle is released only while its own `releaseAction` is set, whereas today the second handle's action vouches for both. If the first effect has already gone back while the second is still out, the present code calls `Release` on the first regardless; the new code leaves it alone and still releases the second. A plain object is destroyed with the same one-second delay as now. Both references are nulled afterwards.

I considered simply adding null checks around the two `Release` calls. That would stop the exception, but it would leave the plain first effect on the target and would not help the release-effect path, so it hides the problem more than it solves it. I also considered registering the debuff before drawing anything. That would save the gameplay part, yet the exception would still escape the cast, and it would change the order for every healthy skill.

The missing second effect is handled by an early return that registers the debuff and hands it back. It repeats the `AddBuffAttr` call, which I accept because the bone selection and second draw below can then stay as they are. For the size check I use `Count ()` from `System.Linq`, which works whether the group is an array or a list, and that needs one extra using line.

In `ReleaseBuff` the two branches become one path: draw the release effect if it is pending, let go of both drawn effects, clear the live references, then call the base once. The release effect is still drawn before anything is cleaned up, and the early exit for the `Destroy` state stays in front. A caller can notice that a debuff with a release effect now also lets go of its drawn effects at that moment. With two reusable effects, both still out and no release effect, the result is the same as today: both handles are released, the references are cleared, and the base runs.

Tests should pin down a cast with one group entry and one with a null second resource, each expecting a registered debuff and a single drawn effect. For ending, I want all four mixes of reusable and plain, with and without a release effect, checking that each handle is released exactly once, each plain object is scheduled for destruction, and the base release is reached. One more case should have the first handle's `releaseAction` already null while the second is still set.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class SerinbellObj : CharObj
 {
@@ -209,7 +210,8 @@
 
 	/// <summary>
 	/// Debuff from PASSIVE2 that raises physical damage the target takes from this caster. It lasts
-	/// mf_Value2 and draws two reusable VFX, both torn down together in ReleaseBuff.
+	/// mf_Value2 and draws its default VFX plus a second one when the skill provides it. Each VFX
+	/// can be reusable or plain, and ReleaseBuff lets go of each according to its own kind.
 	/// </summary>
 	[System.Serializable]
 	public class SerinbellPassive2Debuff: VFXBuffAttribute,
@@ -219,6 +221,9 @@
 
 		private ReUseVFX reuseVFX_1;
 		private ReUseVFX reuseVFX_2;
+		// The object of each draw, kept only when that draw gave no reusable handle.
+		private UnityEngine.Object plainVFX_1;
+		private UnityEngine.Object plainVFX_2;
 
 		private int _index = 1;
 
@@ -250,10 +255,25 @@
 				return null;
 			}
 
-			// The first draw uses the buff's default VFX resource and is kept as reuseVFX_1. The
-			// resource is then switched to BuffEffGroup0[1] and drawn again as reuseVFX_2.
+			// The first draw uses the buff's default VFX resource and is kept as reuseVFX_1, or as
+			// plainVFX_1 when it is not reusable.
 			skillBuff.OnDrawBuff ();
 			skillBuff.reuseVFX_1 = skillBuff.liveReuseVfx;
+			if (skillBuff.reuseVFX_1 == null) {
+				skillBuff.plainVFX_1 = skillBuff.liveVfx;
+			}
+
+			// The second VFX is optional. Without BuffEffGroup0[1] or its resource, the debuff is
+			// registered with the first VFX alone.
+			if (skill.effectPlayer.BuffEffGroup0.Count () < 2 || skill.effectPlayer.BuffEffGroup0 [1].preResource == null) {
+				effectedTarget.AddBuffAttr (skillBuff);
+				return skillBuff;
+			}
+
+			// The live references are cleared so the second draw cannot be mistaken for the first.
+			// The resource is then switched to BuffEffGroup0[1] and drawn again.
+			skillBuff.liveReuseVfx = null;
+			skillBuff.liveVfx = null;
 			skillBuff.VfxResource = skill.effectPlayer.BuffEffGroup0 [1].preResource;
 			// Picks the target bone for the second VFX from posType. For any other posType,
 			// liveVfxBone keeps its previous value.
@@ -271,6 +291,9 @@
 
 			skillBuff.OnDrawBuff ();
 			skillBuff.reuseVFX_2 = skillBuff.liveReuseVfx;
+			if (skillBuff.reuseVFX_2 == null) {
+				skillBuff.plainVFX_2 = skillBuff.liveVfx;
+			}
 
 			effectedTarget.AddBuffAttr (skillBuff);
 			return skillBuff;
@@ -309,30 +332,35 @@
 				return;
 			}
 
-			// When a release VFX resource is set but not yet drawn, it is drawn and the base
-			// release runs. The live VFX branch is skipped.
+			// When a release VFX resource is set but not yet drawn, it is drawn first.
 			if (deadlyVfxResource != null && deadlyVfx == null) {
 				DrawReleaseVFX ();
-				base.ReleaseBuff ();
-				return;
-			} else {
-				if (null != liveVfx) {
-					if (liveReuseVfx == null) {
-						// A non-reused live VFX object is destroyed after a 1-second delay.
-						GameObject.DestroyObject (liveVfx, 1f);
-					} else if (liveReuseVfx.releaseAction != null) {
-						// Both reused handles from CastBuffTo are released and all references
-						// cleared, so no VFX outlives the buff.
-						reuseVFX_1.Release ();
-						reuseVFX_1 = null;
-						reuseVFX_2.Release ();
-						reuseVFX_2 = null;
-						liveReuseVfx = null;
-						liveVfx = null;
-					}
-				}
-				base.ReleaseBuff ();
-			}
+			}
+
+			// Both VFX from CastBuffTo are let go and all references cleared, so no VFX outlives
+			// the buff.
+			ReleaseDrawnVfx (ref reuseVFX_1, ref plainVFX_1);
+			ReleaseDrawnVfx (ref reuseVFX_2, ref plainVFX_2);
+			liveReuseVfx = null;
+			liveVfx = null;
+			base.ReleaseBuff ();
+		}
+
+		/// <summary>
+		/// Lets go of one drawn VFX. A reusable one is released only while its own releaseAction is
+		/// set. A plain one is destroyed after a 1-second delay.
+		/// </summary>
+		private static void ReleaseDrawnVfx (ref ReUseVFX reuseVfx, ref UnityEngine.Object plainVfx)
+		{
+			if (reuseVfx != null && reuseVfx.releaseAction != null) {
+				reuseVfx.Release ();
+			}
+			reuseVfx = null;
+
+			if (plainVfx != null) {
+				GameObject.DestroyObject (plainVfx, 1f);
+			}
+			plainVfx = null;
 		}
 	}
 
